On the reward screen, several exits can fire from one frame. If Escape is pressed in the same frame as a click on a button, or a click lands where two button colliders overlap, each of them starts its own camera-out transition and its own async level load. That means two scenes requested at once, a doubled audio fade and a click sound played twice. The screen should act on exactly one choice per showing, with Escape taking priority over a click. When the screen is enabled again, it should accept a fresh choice.

The button handling lives in _Update, which mAnimations calls once per frame while shouldUpdate is true. Inside one call, _Update checks Escape first. It then checks the mouse-up, and on a mouse-up it raycasts against next, reload and menu in turn. Every branch that matches does the same three things: it starts camOut, sets shouldUpdate to false and calls Application.LoadLevelAsync. Clearing shouldUpdate only stops the next frame's call. Nothing stops the rest of the current call, so every later branch that also matches still runs.

That is where the problem comes from. Take a frame where Escape goes down and the left button comes up over next. Today both branches run. Two camOut coroutines start, each one plays the click sound and each one lowers AudioListener.volume by deltaTime every frame, so the fade runs at twice the intended rate. Application.LoadLevelAsync is also called twice, once with "Main_GUI" and once with Application.loadedLevel + 1, and which scene wins is left to the engine.

The same happens if the next, reload and menu colliders ever overlap along the click ray. Collider.Raycast tests only the one collider it is called on, so all the colliders the ray passes through report a hit, and each hit starts its own load.

What I want is that the first matching input is the only one acted on. Escape is checked first today and already shares the menu path. Keeping it first and having it end the call gives Escape priority over a click in the same frame. For the mouse, the order stays next, reload, menu, and the first hit ends the check. With the same example frame, the new code starts one camOut and loads only "Main_GUI". A click over next alone still starts one camOut and loads loadedLevel + 1, exactly as today.

One option is a separate "choice made" flag. I would rather reuse shouldUpdate, which already means "no more polling". _Update gets an early return when shouldUpdate is false, and every exit branch returns after taking its choice. The repeated pair of "start camOut, clear shouldUpdate" moves into one small private helper, beginExit. That way the three buttons and Escape cannot drift apart, and the caller still passes its own target to LoadLevelAsync. I keep the order inside the helper: camOut starts first, then the flag is cleared. camOut also clears shouldUpdate on its first run, so any external starter of camOut still silences input. The early return in _Update matters mainly because _Update is public and virtual and might be called outside the polling loop.

There is a related gap in OnEnable. Its comment says everything is reset so that re-enabling replays the sequence from the start, but shouldUpdate is only set to true by the field initializer. If the screen is turned off and on again after a choice was taken, the polling loop in mAnimations would exit at once and the buttons would be dead. I reset shouldUpdate to true next to currentStar and widen that comment to say so. The field's own summary currently says both _Update and camOut clear it. It needs to name the helper and say that OnEnable sets it again.

Nothing outside the file should notice a change, except that a second simultaneous input no longer starts a second load. The public members keep their names and signatures. That includes _Update, camOut and all the serialized references the rig assigns: next, reload, menu, menu2, the chests, fruit, the particles, the animations and the audio sources. The stage sequence in mAnimations is untouched, so the cherry-count behaviour checked by the clock tests stays the same. Those tests check which stars are active and how many times r1, r2, r3 and particle01 played.

The edge cases are these. A click that hits no button does nothing and does not clear shouldUpdate, so polling continues as before. A mouse-up with no Escape goes straight to the raycasts, as it does now. Escape alone takes the menu path. Once a choice is taken, mAnimations leaves its loop after the current frame. If _Update is somehow called again before that, the early return keeps it from reading input twice.

A test should press Escape and release the mouse over next in the same frame. It should then assert that the click source played once, that only one level load was requested, and that the request was "Main_GUI". A second test should place a click that passes through two button colliders and assert that only the first in next, reload, menu order is loaded. A third should take a choice, disable and re-enable the component, let the sequence finish, and confirm a click is read again.

I am leaving the rest alone. That includes the wait loops on localPosition.y, the ambient cross-fade, and the fact that camOut never ends on its own. None of these is about acting on more than one choice.

@@ -30,7 +30,8 @@
 	public UnityEngine.AudioSource r3;
 	public UnityEngine.AudioSource ambient;
 	/// <summary>
-	/// Ends the polling loop in mAnimations; both _Update and camOut clear it.
+	/// Ends the polling loop in mAnimations; beginExit and camOut clear it, and OnEnable sets it
+	/// again. While it is false, _Update reads no input, so only the first choice is acted on.
 	/// </summary>
 	private bool shouldUpdate = true;
 	private UnityEngine.AudioSource clickSound;
@@ -47,9 +48,11 @@
 	{
 		this.mCherryCount = GameGlobal.GetInstance().mGameProgress.cherryTemp;
 		this.mCam = (UnityEngine.Camera)this.GetComponent(typeof(UnityEngine.Camera));
-		// Everything shown during the sequence is hidden and stopped, and the star count cleared,
-		// first so that re-enabling the screen replays it from the start.
+		// Everything shown during the sequence is hidden and stopped, the star count cleared and
+		// input polling allowed again, first so that re-enabling the screen replays it from the
+		// start and accepts a new choice.
 		this.currentStar = 0;
+		this.shouldUpdate = true;
 		this.chest01.gameObject.active = false;
 		this.chest02.gameObject.active = false;
 		this.fruit.gameObject.active = false;
@@ -131,6 +134,15 @@
 		}
 		this.paul.CrossFade("Paul_Idle01", 0.5f);
 	}
+	/// <summary>
+	/// Takes the player's choice: starts camOut and clears shouldUpdate so that no later key or
+	/// click is read. The caller starts the level load.
+	/// </summary>
+	private void beginExit()
+	{
+		this.StartCoroutine_Auto(this.camOut());
+		this.shouldUpdate = false;
+	}
 	public virtual System.Collections.IEnumerator mAnimations()
 	{
 		this.ambient.volume = 0;
@@ -280,12 +292,18 @@
 	}
 	public virtual void _Update()
 	{
-		// Escape takes the same exit path as the menu button.
+		// A choice has already been taken; nothing else is read.
+		if (!this.shouldUpdate)
+		{
+			return;
+		}
+		// Escape takes the same exit path as the menu button, and wins over a click in the same
+		// frame.
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 		{
-			this.StartCoroutine_Auto(this.camOut());
-			this.shouldUpdate = false;
+			this.beginExit();
 			UnityEngine.Application.LoadLevelAsync("Main_GUI");
+			return;
 		}
 		if (UnityEngine.Input.GetMouseButtonUp(0))
 		{
@@ -293,26 +311,27 @@
 			int layerMask = 1024;
 			UnityEngine.RaycastHit hit;
 			UnityEngine.Ray rayo = this.mCam.ScreenPointToRay(screenPoint);
-			// Collider.Raycast tests only that one collider, out to 100 units. The three buttons
-			// are checked in turn on the same click.
+			// Collider.Raycast tests only that one collider, out to 100 units. The buttons are
+			// checked in turn and the first hit ends the check, so a click over overlapping
+			// buttons still starts only one load.
 			if (this.next.Raycast(rayo, out hit, 100))
 			{
-				this.StartCoroutine_Auto(this.camOut());
-				this.shouldUpdate = false;
+				this.beginExit();
 				// Loads the next scene by build index.
 				UnityEngine.Application.LoadLevelAsync(UnityEngine.Application.loadedLevel + 1);
+				return;
 			}
 			if (this.reload.Raycast(rayo, out hit, 100))
 			{
-				this.StartCoroutine_Auto(this.camOut());
-				this.shouldUpdate = false;
+				this.beginExit();
 				UnityEngine.Application.LoadLevelAsync(UnityEngine.Application.loadedLevel);
+				return;
 			}
 			if (this.menu.Raycast(rayo, out hit, 100))
 			{
-				this.StartCoroutine_Auto(this.camOut());
-				this.shouldUpdate = false;
+				this.beginExit();
 				UnityEngine.Application.LoadLevelAsync("Main_GUI");
+				return;
 			}
 		}
 	}
